When an order is picked, the order-details action should know the action source and invocation origin attached to the command. Today each value is passed on only at the moment it is attached. If the action has no execution context then, the value is dropped for good, and the navigation runs later without it.

Values that arrive too early should be kept and reach the action's context once it has one, at the latest when an order is opened and the context exists by then. The most recently attached value must win, and each attached value should be handed over only once.

Both attach overrides do the same thing: they call the base method and then push the value through `ExecutionContext?.Attach(...)`. The null-conditional is the whole problem. If the navigation action has no execution context at that instant, the call evaporates, and the comment there even says it is skipped. Nothing in the command remembers the value for the action, and `ExecuteCommandAction` goes straight to `ExecuteGuarded` with the order. So whether the details navigation knows where it came from depends purely on whether the context existed before the attach calls ran.

What I want is for the command to hold a value it could not deliver and try again at the next sensible moment. The base class does receive both values first, and could in principle be asked for them again at execution, but I would have to check how it exposes them, if at all. Two small nullable fields here, `_heldActionSource` and `_heldInvocationOrigin`, need no such assumption. Creating an execution context from this command is the other tempting route, but the context belongs to the action, and I do not want the command deciding when it comes into being.

One private method, `AttachHeldContextValues`, does the delivery. It returns at once when the action has no context, leaving both fields as they are; otherwise it takes each held value, clears the field and attaches it under its existing key. Each override then only stores its value and calls this method, so with a context present the value still lands immediately, as it does now. I clear the field before calling `Attach` on purpose: if `Attach` ever throws, the exception surfaces from that call as it does today, and a later order selection does not trip over the same value again.

Take a source S attached while `ExecutionContext` is null, with the context in place by the time an order is tapped. Under the present lines the null-conditional skips S, and `ExecuteGuarded` runs with a context that never received S from this command. Under the new lines S sits in `_heldActionSource`, `ExecuteCommandAction` finds the context, empties the field, attaches S under `ExecutionContextKeys.ActionSource`, and only then starts the navigation. A second tap finds the field empty and attaches nothing further.

The order of arrivals matters too. Suppose S1 is attached with no context, and S2 is attached after one appears. Because S2 overwrites the same field before delivery, only S2 is attached, and no stale S1 can come back at execution and replace it. Likewise, if the origin was held and the source then arrives with a context present, that call delivers both, which is harmless and slightly earlier than waiting for the tap. If the context is still null at execution, the navigation goes ahead as it does today and the values stay held for the next attempt. Should `ExecuteGuarded` itself be what creates the context, the first run would still miss them; that has to be checked in the action.

In `ExecuteCommandAction` I read the order before handing anything over. The direct cast to `IOrderPO` stays, so an item of another type still throws `InvalidCastException` synchronously, and in that case the held values are untouched, since no navigation took place. The method changes from an expression body to a block but still returns the task from `ExecuteGuarded` unchanged, with the same cancellation token. The file's opening comment says the values are copied as they arrive, which is no longer the full story, so it has to mention the holding as well.

Tests should use a fake action whose context can be switched on late. I would pin down that a value attached early reaches the context before `ExecuteGuarded` is called, that it is attached exactly once across two executions, that the later of two sources wins, and that with a context present from the start the attach still happens immediately. A case where the context never appears should show that the order is still opened.

@@ -2,8 +2,9 @@
 /*
  * Runs when an order is picked from a list and passes that item's order to the order-details
  * navigation action. The action source and invocation origin attached to the command are copied
- * into the navigation action's execution context as they arrive. The parameter is cast directly to
- * IOrderPO on execute, so a non-null item of another type throws InvalidCastException.
+ * into the navigation action's execution context as they arrive; while it has none, they are held
+ * and handed over at a later attach or execution. The parameter is cast directly to IOrderPO on
+ * execute, so a non-null item of another type throws InvalidCastException.
  */
 using FenvaRex.Mobile.Core.ExecutionContextInfrastructure;
 using FenvaRex.Mobile.Core.Actions.Transactions.Interfaces;
@@ -26,6 +27,13 @@
         /// </summary>
         private readonly INavigateToOrderDetailsAction _navigateToOrderDetailsAction;
 
+        /// <summary>
+        /// Latest values not yet handed to the action's execution context; null when nothing is
+        /// waiting.
+        /// </summary>
+        private ActionSource? _heldActionSource;
+        private InvocationOrigin? _heldInvocationOrigin;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OrderSelectedCommandBuilder(INavigateToOrderDetailsAction navigateToOrderDetailsAction)
         {
@@ -37,9 +45,10 @@
         {
             base.OnActionSourceAttached(actionSource);
 
-            // Skipped when the action has no execution context; the base call above runs
+            // Stays held when the action has no execution context yet; the base call above runs
             // regardless.
-            _navigateToOrderDetailsAction.ExecutionContext?.Attach(ExecutionContextKeys.ActionSource, actionSource);
+            _heldActionSource = actionSource;
+            AttachHeldContextValues();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,15 +57,43 @@
             base.OnInvocationOriginAttached(invocationOrigin);
 
             // Same pattern for the origin: the base records it first, then it goes to the action's
-            // context if one exists.
-            _navigateToOrderDetailsAction.ExecutionContext?.Attach(ExecutionContextKeys.InvocationOrigin, invocationOrigin);
+            // context, or is held until one exists.
+            _heldInvocationOrigin = invocationOrigin;
+            AttachHeldContextValues();
         }
 
         /// <summary>
         /// The selected item is an order presentation object; its order is opened in the details
-        /// screen.
+        /// screen, after any held context values have been handed to the action.
         /// </summary>
-        protected override Task ExecuteCommandAction(IPOBase parameter, CancellationToken cancellationToken = default) =>
-            _navigateToOrderDetailsAction.ExecuteGuarded(((IOrderPO) parameter).Order, cancellationToken);
+        protected override Task ExecuteCommandAction(IPOBase parameter, CancellationToken cancellationToken = default)
+        {
+            var order = ((IOrderPO) parameter).Order;
+
+            AttachHeldContextValues();
+
+            return _navigateToOrderDetailsAction.ExecuteGuarded(order, cancellationToken);
+        }
+
+        /// <summary>
+        /// Hands each held value over once. Without an execution context the values stay held.
+        /// </summary>
+        private void AttachHeldContextValues()
+        {
+            if (_navigateToOrderDetailsAction.ExecutionContext is not { } executionContext)
+                return;
+
+            if (_heldActionSource is { } actionSource)
+            {
+                _heldActionSource = null;
+                executionContext.Attach(ExecutionContextKeys.ActionSource, actionSource);
+            }
+
+            if (_heldInvocationOrigin is { } invocationOrigin)
+            {
+                _heldInvocationOrigin = null;
+                executionContext.Attach(ExecutionContextKeys.InvocationOrigin, invocationOrigin);
+            }
+        }
     }
 }
